The delete confirmation handler on the search results page is harder to follow than it needs to be. It branches on the job type, but both branches do the same delete. Its proceed check and its loading-indicator reset are also spelled out twice. The handler should be simplified without changing what the user sees or what gets deleted.

When the delete popup raises its event with a true sender, the handler does four things. It starts `isProceed` as false and shows `loading`. It sets `isProceed` to true for completed or exported reports, or awaits a second `DisplayAlert` for any other report. After a one-second delay it runs one of two paths. The proceed path deletes through `SearchReportService.DeleteReportById(InventoryId)`, resets the list and hides `loading`. The other path only hides `loading`.

Inside the proceed path there is a job-type test: `jobType != "Legionella Risk Assessment" || jobType != "Inspection"`. That condition is true for every string, because no value equals both texts at once. Its two branches also make the identical call. For jobType "Inspection", the first comparison is true and the delete runs. For "Legionella Risk Assessment", the second comparison is true and the same delete runs. The test only suggests a distinction that does not exist.

I collapse the test into the single delete call. I express the proceed decision as one short-circuit expression: `address.Completed || address.Exported || await DisplayAlert(...)`. The `||` operator evaluates left to right and stops at the first true operand. So the alert is awaited only when the report is neither completed nor exported, which is exactly when it was awaited before. `loading.IsVisible = true` still runs before that expression. I also move `loading.IsVisible = false` out of both paths to just after the `if`. The empty else disappears, and the indicator is still hidden last on the proceed path, after the list reset.

I could fold all the repeated conversion handlers into a helper as well. That is a wider change, and the Legionella case deliberately reloads with `searchText`, so I keep this one to the delete handler. The order of effects stays the same. A completed report deletes without a second prompt. An unfinished report shows the alert, and answering "No" leaves the list untouched and hides the indicator. I update the comments that mention "both outcomes" and "either branch" to match. A test should confirm three things: declining keeps the report, a completed report never triggers the alert, and `loading` ends hidden in both cases.

@@ -84,36 +84,22 @@
                         {
                             if (Convert.ToBoolean(s1))
                             {
-                                bool isProceed = false;
-                                // The loading indicator goes on before any second prompt, and both
-                                // outcomes below switch it off again.
+                                // The loading indicator goes on before any second prompt and is
+                                // switched off again whatever the outcome.
                                 loading.IsVisible = true;
 
                                 // Completed or exported reports are deleted after the first
                                 // confirmation alone. Any other report also needs a "Yes" in a
-                                // second alert.
-                                if (address.Completed || address.Exported)
-                                {
-                                    isProceed = true;
-                                }
-                                else
-                                {
-                                    isProceed = await DisplayAlert(ResourceMessage.confirmDelete, ResourceMessage.reportConfirmMessage, "Yes", "No");
-                                }
+                                // second alert, which is only shown in that case.
+                                bool isProceed = address.Completed || address.Exported
+                                    || await DisplayAlert(ResourceMessage.confirmDelete, ResourceMessage.reportConfirmMessage, "Yes", "No");
                                 // This one-second pause runs whether the user proceeded or
-                                // declined, before either branch runs.
+                                // declined.
                                 await Task.Delay(1000);
 
                                 if (isProceed)
                                 {
-                                    if (jobType != "Legionella Risk Assessment" || jobType != "Inspection")
-                                    {
-                                        SearchReportService.DeleteReportById(InventoryId);
-                                    }
-                                    else
-                                    {
-                                        SearchReportService.DeleteReportById(InventoryId);
-                                    }
+                                    SearchReportService.DeleteReportById(InventoryId);
                                     // After the delete, the cached list is replaced with an empty
                                     // one and the list is reloaded with "All" for both filters, so
                                     // any earlier search text is not reapplied. The delete button
@@ -123,12 +109,8 @@
                                     GetSearchReportsByType(databaseType, "All", "All", accountNo);
                                     btnDelete.IsVisible = false;
                                     imgChkAll.Source = "icon_UnCheckAns.png";
-                                    loading.IsVisible = false;
                                 }
-                                else
-                                {
-                                    loading.IsVisible = false;
-                                }
+                                loading.IsVisible = false;
 
                             }
 
